The Markdown for sleep results lists only when each state began. To learn how long someone slept, a reader must subtract times by hand, often across midnight.

Show in hours and minutes how long each entry's state lasted, measured to the next entry in the list. After the entries, give totals for light sleep, deep sleep, both together, and time awake.

Where a length cannot be known (last entry, invalid date, next entry earlier), the entry should read as it does today. With no time to total, leave the totals out. Ordering of sleep entries must not change.

Markdown() walks the sleeps list and writes one paragraph per entry: the date and time, the numeric sleepState, and a label for states 0, 1 and 2. Each entry marks the moment a state began, so the text says when something changed but never how long it lasted. The length is implied by the distance to the following entry, and nothing in the method looks at that entry.

A small example shows the gap. Take light sleep on 9 March 2024 at 23:10, deep sleep on 10 March at 0:40, and waking on 10 March at 2:05. Today the first paragraph reads "**3/9/2024 23:10:** 1 (entered light sleep)", and the other two follow the same pattern. The reader has to work out that light sleep took an hour and a half across midnight, and then add the deep part to get the night's sleep.

With the new behaviour the same list gives ", lasted 1h 30m" after the first label and ", lasted 1h 25m" after the second. The third entry has nothing after it, so it stays "2:05:** 0 (woke up)" at its end. A "Sleep Totals" heading then follows, with light sleep 1h 30m, deep sleep 1h 25m, total sleep 2h 55m and awake 0h 00m.

The length has to come from real dates and not from hour and minute alone, because most nights cross midnight. CompareTo already builds a DateTime from the five fields and catches ArgumentOutOfRangeException when they do not form one. The duration needs the same conversion for two entries, so I move it into one method on Sleep, TryGetWhen, which reports failure through its return value. Otherwise the same try and catch would stand in four places.

CompareTo must keep its results exactly. It checks the other entry first and returns -1 if that one has no valid date, then checks its own date and returns 1 if that fails, and only then compares the two DateTime values. I keep that order of checks and those return values, and only the way each DateTime is obtained changes. Two invalid entries therefore still give -1 whichever one is asked. That is a questionable answer for a sort, but changing the ordering is a separate matter.

That is also one reason why I do not sort a copy of the list before measuring. The paragraphs appear in list order, and a length is easiest to trust when it matches the next paragraph on the page. GetSleepCommunication also pairs the entry at i with the one at i + 1, so reading neighbours in list order fits how the program already treats this data. If a wearable ever delivers entries out of order, the text should not hide that by rearranging them.

Out-of-order data still needs a defined answer. When the next entry is earlier than the current one, the subtraction would give a negative TimeSpan, which would print badly and reduce a total. I treat that length as unknown, so the entry keeps its present text. Two entries in the same minute are different: the length is known and is zero, so the first of them shows "lasted 0h 00m".

An invalid date makes two lengths unknown, the one that ends at that entry and the one that starts there. Suppose the list holds light sleep on 28 February 2024 at 23:00, deep sleep on 30 February at 0:30, waking on 1 March at 1:00 and light sleep on 1 March at 1:20. The first two entries read as they do now, the third shows 0h 20m, and the last shows no length. Skipping over the bad entry and measuring from the first to the third would credit light sleep with time in which the state had already changed, so I prefer to leave it out.

States outside 0 to 2 get no label today, and that stays. Such an entry can still have a known length, so it shows one after its number, for example "-1, lasted 0h 20m". That time goes into none of the totals, because nothing says whether the wearer was asleep. The comment above the switch has to say so, since it currently speaks only of the missing label.

The totals are summed inside the existing switch, where the states are already told apart. TryGetDuration sets its result to zero whenever it returns false, so each case can add the value without asking first. The totals appear only if their sum is greater than zero. A list with one entry therefore produces the same text as before, and an empty list still yields only the heading. Where some lengths are unknown, the totals cover only the known ones and can understate the night.

For the text I choose "1h 05m" over "1:05", because the paragraph already contains a clock time in the form 23:10 and a second value of that shape would be easy to misread. The hours are computed as Days * 24 + Hours, so a span of 26 hours prints as 26h and not as 2h. Using these whole numbers also avoids casting the floating-point TotalHours, which could land just below an exact hour. Seconds are always zero in the DateTime values, so nothing is lost by printing minutes.

One limit remains. The fields carry no time zone, so the lengths are differences of wall-clock times. On a night when the clocks change, a length can be off by the size of the shift, and a backward shift can even make the next entry look earlier, which leaves that length out. The entries hold nothing that would allow a correction. Totals also cover the whole list, so if it spans several nights, the daytime between them counts as awake.

For callers, the returned Markdown grows, and that is the only visible difference. The fields of Sleep, the SleepStates values and the sleeps list stay as they are, and Markdown() does not modify the list. TryGetWhen is internal and the two helpers on WearableSleeps are private, so the public surface does not widen. If some code compares or parses the Markdown text, it would need checking, though the text is probably only displayed.

Tests should pin the three-entry night above with its full text, including the step across midnight. They should also cover a single entry, an empty list, an invalid date in the middle, a next entry that is earlier, two entries in the same minute, and a -1 state whose time stays out of the totals. For CompareTo, I want cases for valid against valid, valid against invalid in both directions, and invalid against invalid, so that the shared conversion is shown to leave the ordering alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of sleep-state changes reported by a wearable and renders them as Markdown, with
- * one paragraph per entry showing its date, time and numeric state. Sleep entries can be ordered
+ * one paragraph per entry showing its date, time, numeric state and, where it is known, how long
+ * the state lasted. Totals per state follow the entries. Sleep entries can be ordered
  * through CompareTo, which builds a DateTime from the stored fields and places entries that do not
  * form a valid DateTime after valid ones.
  */
@@ -21,6 +22,11 @@
         {
             string markdown = "### Sleep Results: ";
 
+            // Time spent in each state, summed over the entries whose length is known.
+            TimeSpan awake = TimeSpan.Zero;
+            TimeSpan light = TimeSpan.Zero;
+            TimeSpan deep = TimeSpan.Zero;
+
             // sleeps must be set before this is called: a null list throws here, and an empty list
             // yields only the heading.
             for (int i = 0; i < sleeps.Count; i++)
@@ -31,23 +37,73 @@
                 string datetime = string.Format("{0}/{1}/{2} {3}:{4:D2}", sleep.month, sleep.day, sleep.year, sleep.hour, sleep.minute);
                 markdown += "\n\n**" + datetime + ":** " + sleep.sleepState;
 
-                // States outside 0 to 2, such as -1, get no label after the number.
+                // The duration is zero when it is not known, so it then adds nothing to a total.
+                TimeSpan duration;
+                bool hasDuration = TryGetDuration(i, out duration);
+
+                // States outside 0 to 2, such as -1, get no label after the number and count
+                // towards no total.
                 switch (sleep.sleepState)
                 {
                     case 0:
                         markdown += " (woke up)";
+                        awake += duration;
                         break;
                     case 1:
                         markdown += " (entered light sleep)";
+                        light += duration;
                         break;
                     case 2:
                         markdown += " (entered deep sleep)";
+                        deep += duration;
                         break;
                 }
 
+                if (hasDuration)
+                {
+                    markdown += ", lasted " + FormatDuration(duration);
+                }
+            }
+
+            if (awake + light + deep > TimeSpan.Zero)
+            {
+                markdown += "\n\n### Sleep Totals: ";
+                markdown += "\n\n**Light sleep:** " + FormatDuration(light);
+                markdown += "\n\n**Deep sleep:** " + FormatDuration(deep);
+                markdown += "\n\n**Total sleep:** " + FormatDuration(light + deep);
+                markdown += "\n\n**Awake:** " + FormatDuration(awake);
             }
 
             return markdown;
+        }
+
+        /// <summary>
+        /// Gives the time from the entry at index to the next entry in the list. Returns false and a
+        /// zero duration when that time is not known: for the last entry, when either entry has no
+        /// valid date, and when the next entry is earlier.
+        /// </summary>
+        private bool TryGetDuration(int index, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            DateTime start;
+            DateTime end;
+            if (index + 1 >= sleeps.Count
+                || !sleeps[index].TryGetWhen(out start)
+                || !sleeps[index + 1].TryGetWhen(out end)
+                || end < start)
+            {
+                return false;
+            }
+
+            duration = end - start;
+            return true;
+        }
+
+        // Days are counted into the hours, so 26 hours print as 26h 00m.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}h {1:D2}m", duration.Days * 24 + duration.Hours, duration.Minutes);
         }
 
         /// <summary>
@@ -87,6 +143,24 @@
             }
 
             /// <summary>
+            /// Builds a DateTime from the stored fields, with seconds fixed at zero. Returns false
+            /// when the fields do not form a valid DateTime.
+            /// </summary>
+            internal bool TryGetWhen(out DateTime when)
+            {
+                try
+                {
+                    when = new DateTime(year, month, day, hour, minute, 0);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    when = DateTime.MinValue;
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Seconds are fixed at zero, so two entries in the same minute compare equal. DateTime
             /// accepts minutes only from 0 to 59, so a larger minute value counts as an invalid
             /// date.
@@ -98,11 +172,7 @@
                     Sleep cmp = (Sleep)obj;
 
                     DateTime cmpWhen;
-                    try
-                    {
-                        cmpWhen = new DateTime(cmp.year, cmp.month, cmp.day, cmp.hour, cmp.minute, 0);
-                    }
-                    catch (ArgumentOutOfRangeException)
+                    if (!cmp.TryGetWhen(out cmpWhen))
                     {
                         // cmp has no valid date, so this entry sorts before it, which moves
                         // invalid entries behind valid ones.
@@ -110,11 +180,7 @@
                     }
 
                     DateTime when;
-                    try
-                    {
-                        when = new DateTime(year, month, day, hour, minute, 0);
-                    }
-                    catch (ArgumentOutOfRangeException)
+                    if (!TryGetWhen(out when))
                     {
                         return 1;
                     }
